InvalidateDelay can only queue a repaint of a whole control. A caller that knows a small part has changed, such as one row or one cell, must either repaint everything or bypass the delay and lose the merging of requests.

InvalidateDelay should also accept a Rectangle in client coordinates. Requests made for one control before the next tick should still end in one invalidation, covering every requested area, and a whole-control request should win over any area. As with Control.Invalidate, Rectangle.Empty means the whole control; other areas without width or height are ignored. Existing calls must behave as they do today.

The delayed repaint queue holds nothing but controls. InvalidateDelay takes a Control, checks whether it is already in _timerControls, and adds it if not. When the timer fires, the handler walks that list and calls control.Invalidate() with no arguments on the control's UI thread. Nothing along that path can say which part of the control has changed, so every queued request costs a full repaint.

That is a real limit for the controls that gain most from merging. A control that updates one row many times a second wants its requests merged, but it also wants the clip area to stay small so that its painting code can skip everything else. Today it has to choose: InvalidateDelay merges but repaints everything, while a direct Control.Invalidate with a rectangle is precise but gives up the merging and the hop to the UI thread.

The present duplicate check also explains why I cannot simply bolt a rectangle onto the call. A second request for a queued control returns early, which is harmless while every request means the same thing. Once requests carry areas, dropping the second one would leave its area unpainted. So the early return has to become a merge, and the queue has to store an area beside each control.

I therefore replace the list of controls with a list of small PendingInvalidate entries, each holding a Control and an Area. Rectangle.Empty stands for the whole control. That is not a private convention: Control.Invalidate already reads an empty rectangle that way, so callers get the meaning they know. The parameterless InvalidateDelay becomes a call to the new overload with Rectangle.Empty, which leaves one path through the queue.

Merging follows two rules. If either the queued area or the incoming one is empty, the result is the whole control, whichever arrives first. Otherwise the result is Rectangle.Union of the two. Take a control of 800 by 600 whose code asks for (0, 0, 100, 20) and then (0, 40, 100, 20) before the tick. Today the only available call queues the control and all 800 by 600 pixels are invalidated. With the merge, the entry ends up as (0, 0, 100, 60), and that is what Invalidate receives.

The union has a weak case. Two 16 by 16 areas in opposite corners of the same control, at (0, 0) and (784, 584), merge into (0, 0, 800, 600), which is a full repaint again. I could keep a list of rectangles per control instead, and Windows would accumulate a tighter region. However, painting code normally looks at ClipRectangle, which is the bounding box of that region anyway, and a list would grow with every request until the tick. One rectangle per control is bounded and never worse than what callers get today.

Degenerate areas need care. A rectangle such as (500, 300, 0, 20) covers no pixels, but Rectangle.Union does not know that: merged with (0, 0, 10, 10) it would give (0, 0, 500, 320). So an area that is not Rectangle.Empty but has a width or height of zero or less is ignored before it reaches the queue. A caller whose arithmetic yields exactly (0, 0, 0, 0) gets a full repaint; that matches Control.Invalidate, and I say so in the summary of the overload.

The locking has to change with the data. ThreadSafeList presumably protects each single call, but finding an entry, reading its area and writing the merged one must be one step. Otherwise the timer thread could take the entry between the lookup and the merge, and the second area would be written into an entry that has already been used. I use a plain List and hold a lock on it for the whole lookup and merge. The linear search costs much the same as the Contains call it replaces.

The handler takes entries through a small helper that reads and removes one entry under the same lock. Once an entry is out of the list, no caller can find it any more, so its area no longer changes and can be read on the UI thread without a lock. A request that arrives after that point creates a fresh entry and waits for the following tick. It is not lost, just as today a control is removed from the list before it is invalidated.

The lock must never be held across InvokeIfNeeded. That call blocks the timer thread until the UI thread runs the lambda, and the UI thread may itself be inside InvalidateDelay waiting for the lock. Holding it there would deadlock the two, so the helper returns before anything is invoked. I put that in its summary, because it is the mistake a later change is most likely to make.

I considered copying the whole list and clearing it at the start of the tick, which looks simpler. It changes one detail, though: a control that is requested again while it still waits its turn in the drain is covered by that same drain today, whereas a copy would invalidate it now and once more at the next tick. Taking entries one at a time from the back keeps the present behaviour and the present order. The helper returns null when the index is past the end, so an overlapping tick cannot make it throw.

The body of the loop gets shorter along the way. It now checks for disposal twice before invoking and nests one try inside another, both writing the message to the console. With the removal done up front, one check before the call and one inside the lambda are enough, and the outer catch still handles an exception per entry. A failing control therefore still does not stop the rest from being served.

One limitation stays with the caller. The area is in client coordinates as they are when the request is made, and it is applied unchanged at the tick. If the control scrolls in between, the rectangle may point at the wrong content. Correcting that would mean tracking scroll offsets, which this queue knows nothing about, so a control that scrolls should ask for a whole repaint, and the summary says that too.

A test should pin the merging by recording the invalidated rectangle through the control's Invalidated event, on a control with a created handle and a running message loop. The cases worth having are two areas giving their union, an area followed by a whole request and the reverse order both giving the full client area, a zero-width area alone giving no event, and the parameterless call repeated several times before a tick giving one full invalidation. A request made after an entry has been taken should produce a second event at a later tick.

@@ -1,8 +1,9 @@
 /*
  * Coalesces repaint requests and bundles common WinForms chores: cross-thread calls, pausing
- * redraw, theming tool strips and walking control trees. InvalidateDelay queues a control in a
- * shared static list. A 100 ms timer drains that list and calls Invalidate on each control's UI
- * thread through InvokeIfNeeded, so several requests inside one tick cause one repaint. The timer
+ * redraw, theming tool strips and walking control trees. InvalidateDelay queues a control, or an
+ * area of it, in a shared static list that keeps one merged area per control. A 100 ms timer
+ * drains that list and calls Invalidate on each control's UI thread through InvokeIfNeeded, so
+ * several requests inside one tick cause one repaint. The timer
  * and the list are shared by every control in the process. SuspendDrawing and ResumeDrawing are
  * meant to be called as a pair around bulk updates.
  */
@@ -23,11 +24,33 @@
         /// </summary>
         private static System.Timers.Timer _invalidateTimer = new System.Timers.Timer(5.0);
         /// <summary>
-        /// Pending controls; touched both by callers and by the timer's Elapsed handler, which runs
-        /// off the UI thread.
-        /// </summary>
-        private static readonly ThreadSafeList<Control> _timerControls = new ThreadSafeList<Control>();
+        /// Pending repaints, one entry per control; touched both by callers and by the timer's
+        /// Elapsed handler, which runs off the UI thread, so every access locks the list.
+        /// </summary>
+        private static readonly List<PendingInvalidate> _pendingInvalidates = new List<PendingInvalidate>();
+
+        /// <summary>
+        /// One queued repaint. Area is in client coordinates; Rectangle.Empty stands for the whole
+        /// control, as it does in Control.Invalidate.
+        /// </summary>
+        private sealed class PendingInvalidate
+        {
+            public Control Control;
+            public Rectangle Area;
+        }
+
         public static void InvalidateDelay(this Control control)
+        {
+            control.InvalidateDelay(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Queues a repaint of area only, given in client coordinates. Rectangle.Empty asks for the
+        /// whole control; any other area without width or height is ignored. The area is applied
+        /// unchanged at the next tick, so a control that scrolls meanwhile should ask for a whole
+        /// repaint.
+        /// </summary>
+        public static void InvalidateDelay(this Control control, Rectangle area)
         {
             if (_invalidateTimer == null)
                 _invalidateTimer = new System.Timers.Timer(5.0);
@@ -41,11 +64,40 @@
                 _invalidateTimer.AutoReset = true;
                 _invalidateTimer.Enabled = true;
             }
-            // Duplicates are skipped, so a control asked to repaint many times before the next
-            // tick is invalidated once.
-            if (control == null || control.IsDisposed || (control.Disposing || _timerControls.Contains(control)))
-                return;
-            _timerControls.Add(control);
+            if (control == null || control.IsDisposed || control.Disposing)
+                return;
+            // Such an area covers no pixels, but Rectangle.Union would still stretch to reach it.
+            if (!area.IsEmpty && (area.Width <= 0 || area.Height <= 0))
+                return;
+            // Requests for a queued control are merged into its entry, so a control asked to
+            // repaint many times before the next tick is invalidated once. A whole-control request
+            // wins over any area.
+            lock (_pendingInvalidates)
+            {
+                PendingInvalidate pending = _pendingInvalidates.Find(p => p.Control == control);
+                if (pending == null)
+                    _pendingInvalidates.Add(new PendingInvalidate { Control = control, Area = area });
+                else if (pending.Area.IsEmpty || area.IsEmpty)
+                    pending.Area = Rectangle.Empty;
+                else
+                    pending.Area = Rectangle.Union(pending.Area, area);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry at index, or null when there is none. The lock is released
+        /// before the caller invokes anything: the UI thread may be waiting for it.
+        /// </summary>
+        private static PendingInvalidate TakePending(int index)
+        {
+            lock (_pendingInvalidates)
+            {
+                if (index >= _pendingInvalidates.Count)
+                    return null;
+                PendingInvalidate pending = _pendingInvalidates[index];
+                _pendingInvalidates.RemoveAt(index);
+                return pending;
+            }
         }
 
         /// <summary>
@@ -57,40 +109,33 @@
                 return;
             // Stops further ticks while the list is drained; the timer is re-enabled at the end.
             _invalidateTimer.Enabled = false;
+            int last;
+            lock (_pendingInvalidates)
+            {
+                last = _pendingInvalidates.Count - 1;
+            }
             // Walking backwards means removing the current entry never shifts an entry that has
             // not been visited yet.
-            for (int index = _timerControls.Count - 1; index >= 0; --index)
+            for (int index = last; index >= 0; --index)
             {
                 try
                 {
-                    Control control = _timerControls[index];
-                    if (control != null && (control.IsDisposed || control.Disposing))
+                    PendingInvalidate pending = TakePending(index);
+                    Control control = pending?.Control;
+                    if (control == null || control.IsDisposed || control.Disposing)
+                        continue;
+                    // Invoke blocks this thread until the UI thread has run the lambda. The
+                    // disposal check is repeated there because the control may have been disposed
+                    // while the call waited.
+                    control.InvokeIfNeeded((Action)(() =>
                     {
-                        _timerControls.Remove(control);
-                        continue;
-                    }
-                    if (_timerControls.Contains(control))
-                    {
-                        _timerControls.Remove(control);
-                        if (control == null || control.IsDisposed || control.Disposing)
-                            continue;
-                        try
-                        {
-                            // Invoke blocks this thread until the UI thread has run the lambda.
-                            // The disposal check is repeated there because the control may have
-                            // been disposed while the call waited.
-                            control?.InvokeIfNeeded((Action)(() =>
-                            {
-                                if (control.IsDisposed || control.Disposing)
-                                    return;
-                                control.Invalidate();
-                            }));
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.Message);
-                        }
-                    }
+                        if (control.IsDisposed || control.Disposing)
+                            return;
+                        if (pending.Area.IsEmpty)
+                            control.Invalidate();
+                        else
+                            control.Invalidate(pending.Area);
+                    }));
                 }
                 catch (Exception ex)
                 {
